The layout code behind the module grid page is harder to change than it should be. The method that builds the layout creates and configures every part inline, so the table's proportions, the grid's columns and the placing of controls all sit in one run of statements. The row shown for a signal is written out twice, so a new or changed column has to be kept in step by hand. Tidy this so that each part's setup and the row content are stated once. Pages must look and behave exactly as they do today.

BuildModuleGridLayout does two jobs at once. It sets up the individual controls (a table with one column and three rows, a read-only grid with three columns, three named panels) and it also puts them in place by taking iomcx out of iomcw and adding it to the table. The first job takes up most of the method, so the part that matters for the order of things, the moving of the property grid, is buried at the end.

The second weakness is in the signal listing. One loop walks iomcz.iocj(iocahb.All, true), the other walks iomcz.iocl(iocahb.Digital, true), and both have the same body: a row made of signal.Id.ToString(), signal.Name and signal.Active. Those three values have to match the Id, Name and Active columns by position. If someone adds a column and fills it in only one loop, nothing fails to compile; the rows from the other loop simply have an empty cell.

For the rows I take the smallest step: a private AddSignalRow that receives one signal, with both loops kept. Joining the two sequences into one would be shorter still, but it would tie the code to the exact return types of iocj and iocl, and it would change when the second call happens. At present iocl is called only after every row of the first loop is in the grid. Keeping two loops with an explicit iocbao variable leaves conversion and order untouched.

For the layout I give the table and the grid a creating method each, CreateGridPageTable and CreateModuleGrid, and let CreateFillPanel make the three panels, which differ only in their name. BuildModuleGridLayout then reads as five assignments followed by the placing. I considered wrapping all the parts in a small holder object, but the existing fields already do that job, and other parts of this partial class probably could refer to them, so the field names stay. CreateModuleGrid remains an instance method because it calls iomf.ioma for its header texts, and I prefer not to assume that iomf can be reached from a static one.

FillSetPanel has a smaller version of the same repetition. It calls BuildModuleGridLayout and then refreshes iomcx, which is exactly what the m_propertyGrid getter offers: it builds, then returns iomcx. Refreshing through m_propertyGrid expresses that in one statement. Since a property read that builds a layout is easy to overlook, I put a summary on m_propertyGrid saying so. The parameter set page calls FillSetPanel, and its signature and its following UpdateTabPages(false) are as before.

Take a module where the first loop yields a signal with Id 1, Name "Speed" and Active true, and the second yields one with Id 7, Name "Door" and Active false. The present code gives the rows ("1", "Speed", true) and ("7", "Door", false), in that order. With AddSignalRow the same two calls to Rows.Add run with the same arguments, so the rows are identical. When iomcz is null, the grid is cleared and the method returns before either loop, so it stays empty both ways.

For the layout, take a page where gridPageControl is still null when FillSetPanel runs. Today the layout is built, iomcx moves into cell (0, 0) of the table and is then refreshed. Through m_propertyGrid the same build runs before iomcx is returned, so the refresh again hits the grid in its new place. On a second call the guard on gridPageControl returns at once and only the refresh and the page update happen.

One ordering detail deserves care. The guard tests gridPageControl, so that field must still be assigned first, before anything else in the build, and it is. The moduleGrid field, on the other hand, is now set only when its columns are complete, whereas today it is set before they are added. That would matter only if looking up a header text led back into the page update, which is unlikely, and a grid that appears with all its columns is the safer state in any case.

A test should pin down what a page can observe: after the first use, the table has row styles of 60 percent, 40 percent and 40 absolute, the grid has the columns Id, Name and Active in that order with Active as a check box column, and the panels carry the names moduleGridControl, panelEmbedded and mainSmallPanel. It should also check that signals from both loops appear in order with all three cells filled, and that calling FillSetPanel twice leaves a single gridPageControl inside iomcw.

@@ -23,6 +23,7 @@
         protected DataGridView m_moduleGrid { get { BuildModuleGridLayout(); return moduleGrid; } }
         protected Panel panelEmbedded { get { BuildModuleGridLayout(); return embeddedPanel; } }
         protected Panel mainSmallPanel { get { BuildModuleGridLayout(); return smallPanel; } }
+        /// <summary>The property grid in its place in the layout: reading it makes the layout first.</summary>
         protected PropertyGrid m_propertyGrid { get { BuildModuleGridLayout(); return iomcx; } }
 
         /// <summary>The module shown.</summary>
@@ -34,8 +35,7 @@
         /// <summary>The module grid lists the module's signals again (after its parameters changed), the pages follow.</summary>
         protected void FillSetPanel()
         {
-            BuildModuleGridLayout();
-            iomcx.Refresh();
+            m_propertyGrid.Refresh();
             UpdateTabPages(false);
         }
 
@@ -49,27 +49,25 @@
             if (iomcz == null)
                 return;
             foreach (iocbao signal in iomcz.iocj(iocahb.All, true))
-                moduleGrid.Rows.Add(signal.Id.ToString(), signal.Name, signal.Active);
+                AddSignalRow(signal);
             foreach (iocbao signal in iomcz.iocl(iocahb.Digital, true))
-                moduleGrid.Rows.Add(signal.Id.ToString(), signal.Name, signal.Active);
+                AddSignalRow(signal);
+        }
+
+        void AddSignalRow(iocbao signal)
+        {
+            moduleGrid.Rows.Add(signal.Id.ToString(), signal.Name, signal.Active);
         }
 
         void BuildModuleGridLayout()
         {
             if (gridPageControl != null)
                 return;
-            gridPageControl = new Panel { Name = "moduleGridControl", Dock = DockStyle.Fill };
-            gridPageTable = new TableLayoutPanel { Name = "mainTableLayoutPanel", Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3 };
-            gridPageTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            gridPageTable.RowStyles.Add(new RowStyle(SizeType.Percent, 60));
-            gridPageTable.RowStyles.Add(new RowStyle(SizeType.Percent, 40));
-            gridPageTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
-            moduleGrid = new DataGridView { Name = "moduleGrid", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false };
-            moduleGrid.Columns.Add("Id", iomf.ioma("Id"));
-            moduleGrid.Columns.Add("Name", iomf.ioma("Name"));
-            moduleGrid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Active", HeaderText = iomf.ioma("Active") });
-            embeddedPanel = new Panel { Name = "panelEmbedded", Dock = DockStyle.Fill };
-            smallPanel = new Panel { Name = "mainSmallPanel", Dock = DockStyle.Fill };
+            gridPageControl = CreateFillPanel("moduleGridControl");
+            gridPageTable = CreateGridPageTable();
+            moduleGrid = CreateModuleGrid();
+            embeddedPanel = CreateFillPanel("panelEmbedded");
+            smallPanel = CreateFillPanel("mainSmallPanel");
             iomcw.Controls.Remove(iomcx);
             iomcx.Dock = DockStyle.Fill;
             gridPageTable.Controls.Add(iomcx, 0, 0);
@@ -78,5 +76,29 @@
             iomcw.Controls.Add(gridPageControl);
             gridPageControl.BringToFront();
         }
+
+        static TableLayoutPanel CreateGridPageTable()
+        {
+            TableLayoutPanel table = new TableLayoutPanel { Name = "mainTableLayoutPanel", Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3 };
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            table.RowStyles.Add(new RowStyle(SizeType.Percent, 60));
+            table.RowStyles.Add(new RowStyle(SizeType.Percent, 40));
+            table.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
+            return table;
+        }
+
+        DataGridView CreateModuleGrid()
+        {
+            DataGridView grid = new DataGridView { Name = "moduleGrid", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false };
+            grid.Columns.Add("Id", iomf.ioma("Id"));
+            grid.Columns.Add("Name", iomf.ioma("Name"));
+            grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Active", HeaderText = iomf.ioma("Active") });
+            return grid;
+        }
+
+        static Panel CreateFillPanel(string name)
+        {
+            return new Panel { Name = name, Dock = DockStyle.Fill };
+        }
     }
 }
